A SystemResourceKey gives out its resource and nothing else. Code holding one cannot ask whether it stands for a system color or a system brush without fetching the resource and testing its type. Nor can it get from a brush key to the color that brush is painted with, or back, although the IDs come in matching pairs.

A key should be able to say which ID it carries and which of the two forms that is, and lead to the other form. An ID with no mapping should count as neither and lead nowhere. What Resource returns today must not change.

SystemResourceKey wraps one SystemResourceKeyID, and the Resource property turns that ID into a value. The comment at the top of its getter states the rule: a Color ID gives the SystemColors color of the same name, a Brush ID gives the brush of the same name, and an ID without a case ends in null. The return type is plain object, so whatever comes out has lost the distinction between the two groups that the rule is built on.

That distinction is worth having. Code that paints a gradient or a tinted border probably starts from a brush key but needs the color behind it, and code that holds a color key may want a ready-made brush. Today the only route is to read Resource, test its type, and then know from elsewhere which SystemColors member belongs with it. The private _id field, documented as the only state, is not enough to answer the question from outside.

The knowledge is already half present, since the switch is laid out as a block of colors followed by a block headed Brushes, and the names match up. But that correspondence exists only in the naming and in the order of the cases. Nothing in the class can follow it at run time, and that is the actual cause of the gap.

The first approach I consider is to work on the names: take the ID's text, swap the ending from Color to Brush, and parse the result back into the enum. It is short, but it makes behaviour depend on spelling, does string work on every request, and fails at run time if one member is ever named differently. It would also accept an enum member that merely ends in Brush without having a case in Resource. I prefer an explicit statement of which IDs belong together.

A second switch mapping each ID to its partner would match the style of the existing one, but it would state every pair twice, once in each direction, and a slip in one direction would be easy to miss. So I register each pair once, through a small Pair method that fills two dictionaries, _brushIDs keyed by color and _colorIDs keyed by brush. The two directions cannot disagree, because one call writes both. This calls for System.Collections.Generic among the using directives.

The dictionaries also settle the question of form. A key is a color if its ID is in _brushIDs and a brush if it is in _colorIDs, so IsColor and IsBrush need neither a separate flag nor a fetch of the resource. An ID in neither table answers false to both. That is the honest answer for an ID that Resource maps to nothing, and it is why I offer two boolean properties: a single one would force such an ID into the wrong group.

From there the other members follow. Counterpart returns a key for the partner ID, or null where there is none. ColorResource and BrushResource spare callers the branching: each reads Resource directly when the key already has the wanted form, goes through Counterpart when it has the other, and returns null otherwise. I also expose the ID itself as InternalKey, the name the theme key probably uses for the same purpose, so that a caller can see which partner it has been given.

Take a key built from SystemResourceKeyID.ActiveBorderBrush. Under the present lines, Resource returns SystemColors.ActiveBorderBrush and there is nothing further to ask. Under the new lines Resource returns the same brush, IsBrush is true, IsColor is false, and Counterpart is a key whose InternalKey is ActiveBorderColor. ColorResource then gives SystemColors.ActiveBorderColor, while BrushResource gives the same thing as Resource.

The opposite direction works the same way. A key for WindowTextColor returns SystemColors.WindowTextColor from Resource both before and after. In addition it reports IsColor as true, leads to a key for WindowTextBrush, and answers BrushResource with SystemColors.WindowTextBrush. Asking that partner for its own Counterpart brings back the ID WindowTextColor, so the relation is symmetric.

For an ID with no mapping I want null, not an exception, since Resource already treats that case by returning null and the new properties should not be stricter than the one beside them. ColorResource and BrushResource therefore check IsColor and IsBrush explicitly and never fall back to Resource. If somebody later gives Resource a case for something that is neither a color nor a brush, that value will not leak out under a misleading name.

Initialisation order deserves a thought. SystemColors probably creates keys of this class, so the key's own static setup must not depend on SystemColors in return. The static constructor touches only enum values and the two dictionaries, whose initialisers run before its body, so no cycle can arise. Dictionary.Add throws on a duplicate, but the paired IDs are also labels in one switch, which would not compile with two equal values. After the static constructor has finished, the tables are only read, so concurrent readers are safe.

The values themselves are still not kept anywhere. The tables hold IDs only, and both ColorResource and BrushResource end in a fresh read of Resource, so a change of system colors shows up exactly as it does through Resource. The cost is a small key object each time Counterpart is used, which I accept in return for not having to restructure the long switch.

Some comments need care. The remark that _id is the only state stops being true once static tables exist, so it has to speak of instance state and mention the partner as well. The file's opening comment and the class summary should say that a key knows its other form. The Brushes heading in the switch is the right spot for a reminder that a new color and brush also need a Pair call, because forgetting it would compile and quietly leave both keys without a partner.

A test should walk every mapped ID and pin down that exactly one of IsColor and IsBrush holds, that Counterpart has the other form, and that the partner of the partner carries the starting ID. It should compare InternalKey values and not references, because Counterpart makes a new key every time. Two further checks matter: that an ID cast from an unused integer answers false, false and null throughout, and that ColorResource on a brush key equals Resource on the matching color key. Resource itself keeps its switch cases, so existing readers of it see no difference.

@@ -2,12 +2,15 @@
  * Resource key types built on MarkupExtension: an abstract base whose ProvideValue always returns
  * null, a key that maps a SystemResourceKeyID onto a matching SystemColors color or brush, and a
  * theme key identified only by its ID. SystemResourceKey looks up its resource again on every read
- * of Resource, with nothing cached. SystemThemeKey bases its Equals, GetHashCode and ToString on
+ * of Resource, with nothing cached. It also knows which color ID and which brush ID belong
+ * together, so either form can be reached from a key for the other. SystemThemeKey bases its
+ * Equals, GetHashCode and ToString on
  * the ID alone, so two theme keys built from the same ID are equal and hash alike, for example as
  * dictionary keys.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -50,6 +53,8 @@
 
 	/// <summary>
 	/// A ResourceKey whose Object is a System resource, obtained from SystemResources.
+	/// A mapped key stands for either a system color or a system brush, and leads to the other
+	/// form of the same system color through Counterpart, ColorResource and BrushResource.
 	/// </summary>
 	internal class SystemResourceKey : ResourceKey {
 		/// <summary>
@@ -63,12 +68,53 @@
 			} /* SystemResourceKey */
 
 		/// <summary>
+		/// Exposes the ID this key was built from.
+		/// </summary>
+		internal SystemResourceKeyID InternalKey {
+			get { return _id; }
+			}
+
+		/// <summary>
+		/// True if this key stands for a system color; false for a brush or an unmapped ID.
+		/// </summary>
+		internal bool IsColor {
+			get { return _brushIDs.ContainsKey (_id); }
+			}
+
+		/// <summary>
+		/// True if this key stands for a system brush; false for a color or an unmapped ID.
+		/// </summary>
+		internal bool IsBrush {
+			get { return _colorIDs.ContainsKey (_id); }
+			}
+
+		/// <summary>
 		/// A system resource key is not tied to any assembly.
 		/// </summary>
 		public override Assembly Assembly {
 			get { return null; }
 			}
 
+		/// <summary>
+		/// A key for the other form of the same system color: the brush key for a color, the color
+		/// key for a brush, or 'null' if the ID is not mapped.
+		/// </summary>
+		internal SystemResourceKey Counterpart {
+			get {
+				SystemResourceKeyID id;
+
+				// An ID is in at most one of the two tables, so the order of the lookups is free.
+				if (_brushIDs.TryGetValue (_id, out id) || _colorIDs.TryGetValue (_id, out id)) {
+					return new SystemResourceKey (id);
+					}
+
+				return null;
+				}
+			} /* Counterpart */
+
+		/// <summary>
+		/// The color or brush named by the ID, or 'null' if the ID is not mapped.
+		/// </summary>
 		internal object Resource {
 			get {
 				// Each Color ID returns the SystemColors color of the same name, and each Brush ID
@@ -109,6 +155,8 @@
 					case SystemResourceKeyID.WindowTextColor: return SystemColors.WindowTextColor;
 	
 					// Brushes
+					// A new color and its brush also need a Pair call in the static constructor;
+					// without it neither key knows its form or its counterpart.
 					case SystemResourceKeyID.ActiveBorderBrush: return SystemColors.ActiveBorderBrush;
 					case SystemResourceKeyID.ActiveCaptionBrush: return SystemColors.ActiveCaptionBrush;
 					case SystemResourceKeyID.ActiveCaptionTextBrush: return SystemColors.ActiveCaptionTextBrush;
@@ -148,7 +196,87 @@
 			} /* Resource */
 
 		/// <summary>
-		/// The only state: it picks which SystemColors member Resource returns.
+		/// The system color this key belongs to, as a color, whichever form the key stands for;
+		/// 'null' if the ID is not mapped.
+		/// </summary>
+		internal object ColorResource {
+			get {
+				if (IsColor) return Resource;
+				if (IsBrush) return Counterpart.Resource;
+
+				return null;
+				}
+			} /* ColorResource */
+
+		/// <summary>
+		/// The system color this key belongs to, as a brush, whichever form the key stands for;
+		/// 'null' if the ID is not mapped.
+		/// </summary>
+		internal object BrushResource {
+			get {
+				if (IsBrush) return Resource;
+				if (IsColor) return Counterpart.Resource;
+
+				return null;
+				}
+			} /* BrushResource */
+
+		/// <summary>
+		/// Pairs the IDs only; SystemColors is not touched here.
+		/// </summary>
+		static SystemResourceKey () {
+			Pair (SystemResourceKeyID.ActiveBorderColor, SystemResourceKeyID.ActiveBorderBrush);
+			Pair (SystemResourceKeyID.ActiveCaptionColor, SystemResourceKeyID.ActiveCaptionBrush);
+			Pair (SystemResourceKeyID.ActiveCaptionTextColor, SystemResourceKeyID.ActiveCaptionTextBrush);
+			Pair (SystemResourceKeyID.AppWorkspaceColor, SystemResourceKeyID.AppWorkspaceBrush);
+			Pair (SystemResourceKeyID.ControlColor, SystemResourceKeyID.ControlBrush);
+			Pair (SystemResourceKeyID.ControlDarkColor, SystemResourceKeyID.ControlDarkBrush);
+			Pair (SystemResourceKeyID.ControlDarkDarkColor, SystemResourceKeyID.ControlDarkDarkBrush);
+			Pair (SystemResourceKeyID.ControlLightColor, SystemResourceKeyID.ControlLightBrush);
+			Pair (SystemResourceKeyID.ControlLightLightColor, SystemResourceKeyID.ControlLightLightBrush);
+			Pair (SystemResourceKeyID.ControlTextColor, SystemResourceKeyID.ControlTextBrush);
+			Pair (SystemResourceKeyID.DesktopColor, SystemResourceKeyID.DesktopBrush);
+			Pair (SystemResourceKeyID.GradientActiveCaptionColor, SystemResourceKeyID.GradientActiveCaptionBrush);
+			Pair (SystemResourceKeyID.GradientInactiveCaptionColor, SystemResourceKeyID.GradientInactiveCaptionBrush);
+			Pair (SystemResourceKeyID.GrayTextColor, SystemResourceKeyID.GrayTextBrush);
+			Pair (SystemResourceKeyID.HighlightColor, SystemResourceKeyID.HighlightBrush);
+			Pair (SystemResourceKeyID.HighlightTextColor, SystemResourceKeyID.HighlightTextBrush);
+			Pair (SystemResourceKeyID.HotTrackColor, SystemResourceKeyID.HotTrackBrush);
+			Pair (SystemResourceKeyID.InactiveBorderColor, SystemResourceKeyID.InactiveBorderBrush);
+			Pair (SystemResourceKeyID.InactiveCaptionColor, SystemResourceKeyID.InactiveCaptionBrush);
+			Pair (SystemResourceKeyID.InactiveCaptionTextColor, SystemResourceKeyID.InactiveCaptionTextBrush);
+			Pair (SystemResourceKeyID.InfoColor, SystemResourceKeyID.InfoBrush);
+			Pair (SystemResourceKeyID.InfoTextColor, SystemResourceKeyID.InfoTextBrush);
+			Pair (SystemResourceKeyID.MenuColor, SystemResourceKeyID.MenuBrush);
+			Pair (SystemResourceKeyID.MenuBarColor, SystemResourceKeyID.MenuBarBrush);
+			Pair (SystemResourceKeyID.MenuHighlightColor, SystemResourceKeyID.MenuHighlightBrush);
+			Pair (SystemResourceKeyID.MenuTextColor, SystemResourceKeyID.MenuTextBrush);
+			Pair (SystemResourceKeyID.ScrollBarColor, SystemResourceKeyID.ScrollBarBrush);
+			Pair (SystemResourceKeyID.WindowColor, SystemResourceKeyID.WindowBrush);
+			Pair (SystemResourceKeyID.WindowFrameColor, SystemResourceKeyID.WindowFrameBrush);
+			Pair (SystemResourceKeyID.WindowTextColor, SystemResourceKeyID.WindowTextBrush);
+			} /* SystemResourceKey */
+
+		/// <summary>
+		/// Records both directions at once, so the two tables always agree.
+		/// </summary>
+		private static void Pair (SystemResourceKeyID color, SystemResourceKeyID brush) {
+			_brushIDs.Add (color, brush);
+			_colorIDs.Add (brush, color);
+			} /* Pair */
+
+		/// <summary>
+		/// Brush ID for each color ID; its keys are all the color IDs.
+		/// </summary>
+		private static readonly Dictionary<SystemResourceKeyID, SystemResourceKeyID> _brushIDs = new Dictionary<SystemResourceKeyID, SystemResourceKeyID> ();
+		/// <summary>
+		/// Color ID for each brush ID; its keys are all the brush IDs.
+		/// </summary>
+		private static readonly Dictionary<SystemResourceKeyID, SystemResourceKeyID> _colorIDs = new Dictionary<SystemResourceKeyID, SystemResourceKeyID> ();
+
+		/// <summary>
+		/// The only instance state: it picks which SystemColors member Resource returns and which
+		/// ID the Counterpart key carries.
 		/// </summary>
 		private SystemResourceKeyID _id;
 		} /* SystemResourceKey */
